The inactivity timeout can close a connection that is in use. The timer keeps counting while a dispatched call executes, so a call that outlasts the timeout period loses its connection before its result can be sent. A call that ends in an exception does not count as activity either.

A connection should never be closed for inactivity while a call other than Pong is running. A full period should start when the last running call ends, whether it returned or threw. Pong must still not count. A call that finishes after the stub is disposed should report its own outcome, not a timer error.

The timer is created in the constructor with `_target.InactivityTimeoutPeriod` as its due time and an infinite period, so it fires once unless something moves the due time. The only thing that moves it is `Dispatch`, which calls `_inactivityTimer.Change` after `mi.Invoke` has returned. Nothing touches the timer when a call begins, so for as long as the service method runs, the countdown left over from the previous activity goes on. The code measures the time since the last call returned, which is not the same as the time the connection has been idle.

Suppose the period is 10 minutes and a client starts a 25-minute call right after the timer was set. Under the present lines the callback fires at minute 10, finds nothing that tells it a call is executing, and goes on to close the connection. The service method carries on to minute 25, and its result probably has nowhere to go. Under the new lines the timer is stopped when the call starts, nothing fires at minute 10, and the countdown begins at minute 25, so an idle client is closed at minute 35.

Restarting the timer just before `mi.Invoke` as well as after it is the smallest possible change, but it only moves the problem. In the example the call would still be cut off at minute 10, because 25 minutes is longer than any single period. What I need is for the timer not to run at all during a call, so I set its due time to `Timeout.InfiniteTimeSpan` at the start and give it the real period again at the end.

Stopping and starting is not enough if calls overlap on one stub, and I have to assume they can. Take a call A that runs from minute 0 to 20 and a call B that runs from minute 2 to 3. Today B's return at minute 3 sets the timer for minute 13, which closes the connection while A is still working. A plain stop and start would do the same. So I keep a count, `_runningCalls`: it goes from 2 to 1 when B ends and the timer stays stopped, then from 1 to 0 at minute 20 and the timer is set for minute 30. The count and the timer change sit under one lock, because otherwise one call ending and another starting could apply their changes in the wrong order.

Once the timer is stopped at the start, it must be started again on every way out, including a throwing service method. The reflected call therefore goes into a `try` with the restart in `finally`. This deliberately changes what the present comment states, namely that a throwing call does not count as activity. I think that is right in its own terms: a user whose request fails is still using the connection. With a 10-minute period, a call that starts at minute 9 and throws half a minute later leaves the timer due at minute 10 today. With the new lines it is due at 19 and a half.

Pong keeps its exemption. It neither stops nor restarts the timer, and it does not enter the count, so a client that sends nothing else is still closed on schedule. I evaluate the condition once, before the call, and use the same flag on both sides, so an increment always has its matching decrement. The flag also covers the case of no timer at all, which is what a zero or negative period gives.

Stopping a timer does not recall a callback that has already been queued. The callback could be waiting for a thread just as a call begins, and it would then close the connection under that call. So `InactivityTimeout` takes the same lock and returns early if a call is running. That call sets the timer again when it ends, so the timeout is only postponed. A very small window remains if the callback passes the check right before a call arrives, and the present code has the same kind of race.

Moving the timer change into `finally` raises a question about disposal. If the stub is disposed while a call runs, `Change` can throw `ObjectDisposedException`. Thrown from `finally`, it would replace the service method's own exception, which would be worse than today. I catch exactly that type around `Change`, since a disposed timer has nothing left to measure. As a side effect, a successful call that finishes after disposal now gives its result, where the present lines can let the timer's exception through instead.

There is one cost to accept: a service method that never returns now keeps its connection from ever timing out. I prefer that to a limit on call length, because this timer is meant to detect idle clients, not hung calls. The way the stub is constructed does not change, so `SecureProxyFactory`, which passes the session's callback target, timeout and token source, works as it does now. The measured `callTime` also still covers only the reflected call, as the start time is taken after the timer is stopped.

A test should use a short period and a fake target that records closing. It should pin down that a call several periods long is not interrupted and that the connection is closed one period after it ends. It should also cover two overlapping calls where the shorter one ends first, a throwing call that earns a fresh period and still reports its own exception, and a series of Pong calls that does not prevent the timeout.

@@ -5,8 +5,8 @@
  * object. The result and out values are serialized into a pooled buffer behind a 14-byte header,
  * which Invoke then fills in, compresses and encrypts as the target's flags require. Failures
  * while reading the request are rethrown, while failures during dispatch become an exception
- * response. A one-shot inactivity timer closes the target's connection unless dispatched calls
- * keep restarting it.
+ * response. A one-shot inactivity timer closes the target's connection; it is stopped while
+ * dispatched calls run and gets a full period again when the last of them ends.
  */
 using System;
 using System.IO;
@@ -48,6 +48,13 @@
 		private readonly System.Threading.Timer _inactivityTimer;
 
 		/// <summary>
+		/// Guards _runningCalls together with the timer change that follows from it.
+		/// </summary>
+		private readonly object _activityLock = new object();
+
+		private int _runningCalls;
+
+		/// <summary>
 		/// Static and shared by every stub, so each log site first copies the current target's user
 		/// identity onto it.
 		/// </summary>
@@ -101,14 +108,43 @@
 			// for inactivity.
 			if (_target.InactivityTimeoutPeriod > TimeSpan.Zero)
 			{
-				// An infinite period makes the timer fire once, unless Dispatch pushes its due
-				// time forward.
+				// An infinite period makes the timer fire once, unless a dispatched call stops it
+				// and sets a new due time when it ends.
 				_inactivityTimer = new System.Threading.Timer(InactivityTimeout, null, _target.InactivityTimeoutPeriod, Timeout.InfiniteTimeSpan);
 			}
 		}
 
+		/// <summary>
+		/// Takes 1 when a call starts and -1 when it ends. The inactivity timer stands still while
+		/// any call is running and gets a full period when the last one ends.
+		/// </summary>
+		private void TrackRunningCall(int change)
+		{
+			lock (_activityLock)
+			{
+				_runningCalls += change;
+				try
+				{
+					_inactivityTimer.Change(_runningCalls > 0 ? Timeout.InfiniteTimeSpan : _target.InactivityTimeoutPeriod, Timeout.InfiniteTimeSpan);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The stub was disposed in the meantime; the call must still report its own
+					// outcome.
+				}
+			}
+		}
+
 		private void InactivityTimeout(object state)
 		{
+			lock (_activityLock)
+			{
+				// The timer can fire just before a starting call stops it; that call sets it
+				// again when it ends.
+				if (_runningCalls > 0)
+					return;
+			}
+
 			if (_target.Username != null)
 			{
 				_logger.Username = _target.Username;
@@ -416,14 +452,23 @@
 					if (pis[i].IsOut)
 						outPar.Add(i);
 
-				DateTime start = DateTime.Now;
-				var res = mi.Invoke(_target.ServiceTarget, args);
-				callTime = DateTime.Now - start;
-				// Only a call that returns restarts the timer, so a throwing call or a Pong call
-				// does not count as activity.
-				if (_inactivityTimer != null && methodName != "Pong")
-				{
-					_inactivityTimer.Change(_target.InactivityTimeoutPeriod, Timeout.InfiniteTimeSpan);
+				// Every call except Pong counts as activity for as long as it runs, whether it
+				// returns or throws.
+				bool isActivity = _inactivityTimer != null && methodName != "Pong";
+				if (isActivity)
+					TrackRunningCall(1);
+
+				object res;
+				try
+				{
+					DateTime start = DateTime.Now;
+					res = mi.Invoke(_target.ServiceTarget, args);
+					callTime = DateTime.Now - start;
+				}
+				finally
+				{
+					if (isActivity)
+						TrackRunningCall(-1);
 				}
 
 				// Out values in parameter order; e.g. out parameters at positions 1 and 3 give
